The Kinect exit button ignores whether its bound command can run. If a view model binds a command that is currently unavailable, the button still looks active and a click runs the command anyway. There is also no way to pass a value with the command: it always receives null. The button should support a bindable command parameter and pass it on the click. While a command is bound, the button should be enabled only when that command can execute with the parameter, and it should follow the command's changes in that state. A click on an unavailable command should do nothing.

Today the control exposes a single `OnClickCommand` dependency property, registered with plain `PropertyMetadata(null)` and no change callback. `ExitButton_Click` checks only whether the command is non-null. If it is, it calls `OnClickCommand.Execute(null)`. If not, it sends a `NavigateBackMessage` through the messenger. The comment in that branch states that the command is executed with a null parameter.

That causes two problems. First, `CanExecute` is never consulted. A command that reports it cannot run still runs when the exit button is clicked, and the exit button keeps its normal enabled look the whole time, so nothing tells a Kinect user that the action is unavailable. Second, the hard-coded null means a view model cannot use one command for several hosts or pass context to it. It would have to bind a separate command per case. A Kinect-only back button is exactly where a command such as "close this overlay" needs to be disabled while something else finishes.

What I want is the usual command-source behaviour. The button gets a second bindable property for the parameter. A click passes that parameter and first checks `CanExecute` with it. While a command is bound, the template's exit button has `IsEnabled` tied to `CanExecute(parameter)`, and it is re-evaluated whenever the command raises `CanExecuteChanged`, whenever a different command is bound, and whenever the parameter changes. When no command is bound, the default back navigation is always available, so the button stays enabled.

The parameter property is public and new: `OnClickCommandParameter`, typed `object`, defaulting to null. A bound value is what callers will set, so this is the one name the task has to fix. Because it defaults to null, a host that binds only `OnClickCommand` keeps getting `Execute(null)` as it does today. The difference for such a host appears only when its command returns false from `CanExecute(null)`. That is deliberate and is the point of the work.

The `CanExecuteChanged` subscription needs care about lifetime. A command usually lives on a view model that can outlive the page, so a permanent subscription would keep this control alive through the command's event. The file already has a pattern for this: the Kinect modality event is subscribed in `Loaded` and removed in `Unloaded`, and a comment says so. I follow the same pattern. `Loaded` attaches to the current command and `Unloaded` detaches. A private `_isLoaded` flag lets the property-changed callback for `OnClickCommand` decide whether to attach to a newly bound command right away or wait for `Loaded`. A second field records which command instance is currently hooked, so detaching always removes the handler from the instance it was added to, even after the property has moved on to a new command.

I considered checking `CanExecute` only inside the click handler and leaving `IsEnabled` alone. That would stop the wrong execution but still present a live-looking target that does nothing when activated, which is worse for Kinect interaction than a visibly disabled one. I also considered binding `IsEnabled` in the template. The template belongs to styles outside this class, and the class is the only place that knows both the command and the parameter, so the state is computed in code.

Only one method writes `exitButton.IsEnabled`. It returns early when the template has not provided the button. Otherwise it sets the button enabled when no command is bound, or when the bound command's `CanExecute` returns true for the current parameter. It is called from `Loaded`, from `OnApplyTemplate` right after the exit button is looked up, from the `CanExecuteChanged` handler, and from both property-changed callbacks. The template can be applied after `Loaded`. The existing comment in `OnApplyTemplate` already says this about visibility, and the same reasoning holds for the enabled state, so the call there is needed.

The click handler keeps its precedence rule. A bound command still wins over back navigation. If that command cannot execute, the click does nothing rather than falling back to sending `NavigateBackMessage`. Falling back would silently navigate away on a screen whose owner deliberately bound a command to replace navigation. I re-check `CanExecute` in the handler even though the button should already be disabled. The command may have changed state without raising the event, and the check costs nothing. I read `OnClickCommand` into a local so the check and the execution use the same instance. I rewrite the comment that promises a null parameter, because it would otherwise become false.

Focus interacts with this. `NuiBackButton_GotFocus` forwards focus from the control to `exitButton` by calling `Focus()`. When the button is disabled that call simply fails and focus stays where it was, which is acceptable. The focus-restore logic in `UpdateVisibility` compares `_prevFocus` with the currently focused element and does not depend on enabled state, so I leave it untouched. Visibility stays driven only by the input modality. A disabled button is still shown in Kinect mode so the user can see that an exit exists but is unavailable.

Here is an example. Suppose a host binds a command whose `CanExecute` returns false and binds `OnClickCommandParameter` to the string "Episode42". At present the exit button is enabled, and clicking it calls `Execute(null)`: the command runs despite refusing and receives no context. After the change, `exitButton.IsEnabled` is false once the template is applied, and a click routed to the handler does nothing. When the view model flips its state and raises `CanExecuteChanged`, the button becomes enabled, and the next click calls `Execute("Episode42")`.

A second example is a host that binds nothing, which is the default case for the control as it appears in the landing master page bar, where `AppLandingTopMasterPageBar` holds it as its `NuiBack` template part. With no command, the enabled state computes to true, and a click sends `NavigateBackMessage` exactly as before. That caller uses only the type and the template part, and neither changes, so it compiles and behaves the same.

Swapping commands must not leak handlers. When `OnClickCommand` changes while loaded, the callback detaches from the recorded instance, attaches to the new value (which may be null, in which case nothing is attached), and recomputes the enabled state. When it changes while unloaded, the callback only detaches and recomputes, and `Loaded` attaches later. Calling detach when nothing is attached is harmless because the recorded instance is then null. A command bound in XAML before the control loads therefore gets hooked exactly once, by `Loaded`.

Tests should pin down several things. A command with `CanExecute` false yields a disabled exit button and is not executed on click. Raising `CanExecuteChanged` after the state flips re-enables the button. The bound parameter reaches both `CanExecute` and `Execute`. Replacing the command unhooks the old one, so raising the old command's event no longer changes the button. After `Unloaded`, the command's event no longer reaches the control. With no command bound, the button stays enabled and back navigation is still sent.

The header comment at the top of the class describes click behaviour, so it needs to mention the parameter and the enabled-state rule. The comment in the `Unloaded` handler is extended to cover the command subscription. The comment in `OnApplyTemplate` about a non-`Button` template part still holds. The state method already returns early when the part is not a `Button`, so the command simply remains unenforced visually in that case, and the click handler never runs because no `Click` handler was wired.

@@ -1,6 +1,8 @@
 /*
  * Shows an exit button only while Kinect is the current input modality. A click runs a bound
- * command if one is set, and otherwise sends a back-navigation message. Visibility is recomputed
+ * command with the bound command parameter if one is set and it can execute, and otherwise sends
+ * a back-navigation message. While a command is bound, the exit button is enabled only when the
+ * command can execute with that parameter. Visibility is recomputed
  * on Loaded, on each modality change while the control is loaded, and after the template is
  * applied. On entering Kinect mode, the control remembers which control had focus. On leaving
  * Kinect mode, if focus has moved since then, focus is reset to the page's start element.
@@ -30,7 +32,13 @@
             DependencyProperty.Register("ButtonVisibility", typeof(Visibility), typeof(NuiBackButton), new PropertyMetadata(Visibility.Collapsed));
 
         public static readonly DependencyProperty OnClickCommandProperty =
-            DependencyProperty.Register("OnClickCommand", typeof(ICommand), typeof(NuiBackButton), new PropertyMetadata(null));
+            DependencyProperty.Register("OnClickCommand", typeof(ICommand), typeof(NuiBackButton), new PropertyMetadata(null, OnClickCommandChanged));
+
+        /// <summary>
+        /// The parameter passed to OnClickCommand for both CanExecute and Execute.
+        /// </summary>
+        public static readonly DependencyProperty OnClickCommandParameterProperty =
+            DependencyProperty.Register("OnClickCommandParameter", typeof(object), typeof(NuiBackButton), new PropertyMetadata(null, OnClickCommandParameterChanged));
 
         /// <summary>
         /// This holds the control that had focus when Kinect mode began, so leaving Kinect mode can
@@ -38,6 +46,13 @@
         /// </summary>
         private Control _prevFocus;
         private Button exitButton;
+
+        /// <summary>
+        /// The command whose CanExecuteChanged is currently handled. It is only set while the
+        /// control is loaded, so a long-lived command does not keep the control alive.
+        /// </summary>
+        private ICommand _attachedCommand;
+        private bool _isLoaded;
 
         public NuiBackButton()
         {
@@ -59,9 +74,12 @@
 
         void NuiBackButton_Unloaded(object sender, RoutedEventArgs e)
         {
-            // This pairs with the subscription in Loaded, so modality changes are not handled
-            // while the control is unloaded.
+            // This pairs with the subscriptions in Loaded, so modality changes and command state
+            // changes are not handled while the control is unloaded.
             Kinect.InputModalityChanged -= Kinect_InputModalityChanged;
+
+            _isLoaded = false;
+            DetachCommand();
         }
 
         private void NuiBackButton_Loaded(object sender, RoutedEventArgs e)
@@ -69,6 +87,10 @@
             UpdateVisibility();
 
             Kinect.InputModalityChanged += Kinect_InputModalityChanged;
+
+            _isLoaded = true;
+            AttachCommand();
+            UpdateCommandState();
         }
 
         private void Kinect_InputModalityChanged(object sender, InputModalityChangedEventArgs e)
@@ -113,6 +135,32 @@
             set { SetValue(OnClickCommandProperty, value); }
         }
 
+        public object OnClickCommandParameter
+        {
+            get { return GetValue(OnClickCommandParameterProperty); }
+            set { SetValue(OnClickCommandParameterProperty, value); }
+        }
+
+        private static void OnClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (NuiBackButton)d;
+
+            // The old command is always released; the new one is only hooked while loaded, and
+            // otherwise Loaded hooks it later.
+            button.DetachCommand();
+            if (button._isLoaded)
+            {
+                button.AttachCommand();
+            }
+
+            button.UpdateCommandState();
+        }
+
+        private static void OnClickCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NuiBackButton)d).UpdateCommandState();
+        }
+
         public override void OnApplyTemplate()
         {
             // A ButtonBase that is not a Button yields null here, so no click handler is wired and
@@ -125,6 +173,9 @@
                 exitButton.IsMagnetic = true;
             }
 
+            // The new exit button starts from the bound command's current state.
+            UpdateCommandState();
+
             // This runs again because the template may be applied after Loaded has already set the
             // visibility.
             UpdateVisibility();
@@ -134,16 +185,58 @@
 
         private void ExitButton_Click(object sender, RoutedEventArgs e)
         {
-            if (OnClickCommand != null)
+            var command = OnClickCommand;
+            if (command != null)
             {
                 // A bound command takes precedence over the default back navigation and is
-                // executed with a null parameter.
-                OnClickCommand.Execute(null);
+                // executed with the bound parameter. If it cannot execute, the click does nothing
+                // rather than falling back to navigation.
+                var parameter = OnClickCommandParameter;
+                if (command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
             }
             else
             {
                 Messenger.Default.Send(new NavigateBackMessage());
             }
+        }
+
+        private void AttachCommand()
+        {
+            DetachCommand();
+
+            var command = OnClickCommand;
+            if (command != null)
+            {
+                _attachedCommand = command;
+                _attachedCommand.CanExecuteChanged += OnClickCommand_CanExecuteChanged;
+            }
+        }
+
+        private void DetachCommand()
+        {
+            if (_attachedCommand != null)
+            {
+                _attachedCommand.CanExecuteChanged -= OnClickCommand_CanExecuteChanged;
+                _attachedCommand = null;
+            }
+        }
+
+        private void OnClickCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        private void UpdateCommandState()
+        {
+            if (exitButton == null)
+                return;
+
+            // Without a bound command the default back navigation is always available.
+            var command = OnClickCommand;
+            exitButton.IsEnabled = command == null || command.CanExecute(OnClickCommandParameter);
         }
     }
 }
